The horn's mesh and cord are meant to land on the hull's pivot points. The mapping into the horn root's local space ignores the root's scale, so on any horn root not at unit scale they land off the hull. They should land on the pivots at any root scale.

`Fit` builds a local helper, `Local`, that turns a ship-space pivot into a position under the horn root. It subtracts `root.positionOffset` and then applies the inverse of `Quaternion.Euler(root.rotationOffset)`. The result goes straight into `mesh.localPosition` and `wire.localPosition`. A child's local position is also multiplied by the parent's scale when Unity places it in the world, and `Local` never undoes that. The comment says it maps into "the root's local space", but it only does so when the root's scale is one on every axis. At any other scale, every offset from the root is stretched or shrunk by that factor.

Take a root with lossy scale (2, 2, 2), no rotation offset and `positionOffset` (0, 1, 0), and a pivot at (0, 3, 0). Today `Local` gives (0, 2, 0). Unity scales that to a world offset of (0, 4, 0), so the part ends up at ship height 5 instead of 3. If the pivot is divided by the root's scale after the inverse rotation, the result is (0, 1, 0), which puts the part back at height 3. At unit scale the division changes nothing, so horns that fit today stay exactly where they are.

The order matters. The world position is root position plus root rotation times the scaled local position, so the scale has to be undone last, after the rotation. That also holds for non-uniform scale. I use `root.transform.lossyScale` rather than `localScale`, because the child's local space is shaped by the root's full world scale. The two agree for an unparented root, which is probably how these roots live, since `AutoParentToShip` places them itself. I keep the ship's own scale out of this, as the existing code already assumes, because the offsets are treated as plain ship-space vectors.

A zero scale component would make the division produce infinities. In that case `Fit` leaves the horn untouched, which is harmless because such a horn is flattened anyway. The cord's `localRotation` stays the inverse rotation, since scale does not affect a child's rotation here. A test should pin down a scaled root (uniform and non-uniform, with a rotation offset) and check that the mesh's world position matches the pivot mapped through the ship.

@@ -41,9 +41,14 @@
             // With no Applier instance the vanilla layout is used.
             var hull = Applier.Instance != null ? Current.Hull : HullId.Vanilla;
             // Local maps a ship-space point into the root's local space: take away the root's
-            // position offset, then undo its rotation offset.
+            // position offset, undo its rotation offset, then undo its scale, which Unity applies
+            // to every child's local position.
             var inverse = Quaternion.Inverse(Quaternion.Euler(root.rotationOffset));
-            Vector3 Local(Vec3 p) => inverse * (new Vector3(p.X, p.Y, p.Z) - root.positionOffset);
+            var scale = root.transform.lossyScale;
+            // A flattened root has no local space to map into; leave the horn as it is.
+            if (scale.x == 0f || scale.y == 0f || scale.z == 0f) return;
+            var inverseScale = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+            Vector3 Local(Vec3 p) => Vector3.Scale(inverseScale, inverse * (new Vector3(p.X, p.Y, p.Z) - root.positionOffset));
             mesh.localPosition = Local(HornLayout.MeshPivot(hull));
 
             var cord = root.GetComponentInChildren<PlaceableShipObject>(true);
